When the player walks into an event volume during a battle, that entry is thrown away. Once the battle ends, the player stands inside the volume and nothing happens until they walk out and back in, so a story event or conversation can look broken or be missed.

An entry made during battle should take effect once the battle is over and no event is running, provided the player is still inside. Leaving the volume or a scene change cancels it, and it fires only once. Entries made during a scene change, or during an event outside battle, must still be ignored.

The trigger reacts only in OnTriggerEnter, and Unity sends that message once, at the moment two colliders begin to overlap. When NowGameState is GAME_STATE.BATTLE at that moment, the method returns and keeps no record of the entry. The comment above the checks says so outright: nothing is queued for later. As long as the player stays in the volume, no second enter message arrives, so the end of the battle changes nothing.

Take a player who steps in with IsChangingScene false, NowGameState equal to BATTLE and IsEvent false. Under the present lines the battle check returns, and when the state later leaves BATTLE no code here runs again, so the result is no event at all. Under the new lines the same entry sets isEntryPending to true. On the first OnTriggerStay after the state has left BATTLE, with IsEvent still false, the volume goes through the same start path as an ordinary entry and the flag returns to false. If the player walks out while the battle is still on, OnTriggerExit clears the flag and nothing starts afterwards.

I do not want to defer all three blocked cases alike. An entry during a scene change is most likely the party being placed at its arrival point, not a player walking anywhere. If such a volume leads back to the previous map, a deferred start could send the player straight back. An entry while an event runs outside battle is probably the event's own script moving the party, and firing another event right after it would be a surprise. Those two stay ignored, and only the battle case, where the player may well be moving under their own control, is remembered.

The simplest alternative is to rename the handler to OnTriggerStay and drop the enter handler. That would start the conversation again every time one finishes while the player is still standing there, because each physics step would look like a new entry. A flag that is set only by a real entry in battle, and cleared as soon as the start path runs for the player, keeps it to one start per entry. Polling in Update would also work, but it would run for every volume each frame and would need its own idea of whether the player is still inside. The stay message carries that information already, and when the flag is false the handler returns on its first line.

The waiting handler needs its own rules. A scene change drops the pending entry, which covers a battle that ends by moving the party elsewhere. If the state is still BATTLE, or an event is running, it simply waits, because a battle may be followed by a scripted scene and the player is still owed the entry when that ends. One consequence is that if two overlapping volumes are both entered in battle, the second probably runs after the first one's event finishes instead of being lost. I consider that right, since both were entered and the player is still inside both.

The player check matters in each handler. In the battle branch only a collider accepted by FieldPartyManager.IsPlayer sets the flag, so an enemy or companion crossing the volume leaves no mark. The clearing line sits inside the player check of TryStartEvent, so a stay message from some other collider cannot use up the entry before the player's own message arrives. The exit handler also checks for the player, so a monster leaving does not cancel anything.

Both the immediate and the deferred entry go through TryStartEvent, so the choice between a registered event and a normal conversation is made in one place. The lookup happens when the event actually starts, not when the player stepped in. That is the better moment, because the battle may have changed which event applies. ObjectPlacementManager sets up volumes through SetParameter and CharacterCreator writes param.id directly. Neither the method nor the field changes, so both keep working as they are.

A few things still have to be checked in the running game. IsPlayer is now called during battle, which should be harmless, but I want to confirm that the field party is valid in that state. It is also worth confirming that the state leaves BATTLE only when the result display is done, otherwise the event could start a little early, and that stay messages keep arriving for a player who stands perfectly still.

A play mode test should pin down the battle entry that starts exactly once after the battle, and the same entry cancelled by leaving or by a scene change. It should also cover a non-player collider that never starts anything, and an entry during a plain event that stays ignored after the event ends. An ordinary entry with nothing in progress should still start at once, and should not start again while the player remains inside.

@@ -1,8 +1,10 @@
 /*
  * A trigger volume, placed from level data, that starts an event when the player walks into it.
  * SetParameter copies the id and script, sets the transform and tags the object Event.
- * OnTriggerEnter does nothing during a scene change, during battle or while an event is running.
- * For the player, it runs an enter-triggered event registered for the id, or otherwise starts a
+ * OnTriggerEnter does nothing during a scene change, or while an event is running outside battle.
+ * An entry the player makes during battle is remembered, and OnTriggerStay acts on it once the
+ * battle is over and no event is running. Leaving the volume or a scene change cancels it.
+ * For the player, the volume runs an enter-triggered event registered for the id, or otherwise starts a
  * normal conversation with the object's own script.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     public class EventCollision : BaseObject
     {
         private bool isEventStart = false;
+        // 戦闘中にプレイヤーが入り、まだイベントを発動していないかどうか
+        private bool isEntryPending = false;
 
         /// <summary> 
         /// パラメータを設定する。
@@ -42,16 +46,20 @@
         /// <param name="collide"></param>
         private void OnTriggerEnter(Collider collide)
         {
-            // Entering the trigger while a scene change, a battle or another event is in progress
-            // has no effect, and nothing is queued for later.
+            // Entering the trigger during a scene change, or during another event outside battle,
+            // has no effect and is not kept for later. Only an entry made in battle is remembered.
             if (SceneManager.IsChangingScene)
             {
                 return;
             }
 
-            // 戦闘中は踏んだイベントが発動しない
+            // 戦闘中は発動せず、プレイヤーが入ったことだけ覚えておく
             if (GameManager.NowGameState == GAME_STATE.BATTLE)
             {
+                if (FieldPartyManager.IsPlayer(ref collide))
+                {
+                    isEntryPending = true;
+                }
                 return;
             }
 
@@ -60,9 +68,59 @@
                 return;
             }
 
+            TryStartEvent(collide);
+        }
+
+        /// <summary>
+        /// 戦闘中に入ったプレイヤーが留まっていれば、戦闘後にイベントを発動する。
+        /// </summary>
+        /// <param name="collide"></param>
+        private void OnTriggerStay(Collider collide)
+        {
+            if (!isEntryPending)
+            {
+                return;
+            }
+
+            // A scene change cancels the remembered entry.
+            if (SceneManager.IsChangingScene)
+            {
+                isEntryPending = false;
+                return;
+            }
+
+            // 戦闘とイベントが終わるまで待つ
+            if (GameManager.NowGameState == GAME_STATE.BATTLE || EventManager.IsEvent)
+            {
+                return;
+            }
+
+            TryStartEvent(collide);
+        }
+
+        /// <summary>
+        /// プレイヤーが出たら、覚えておいた分を取り消す。
+        /// </summary>
+        /// <param name="collide"></param>
+        private void OnTriggerExit(Collider collide)
+        {
+            if (isEntryPending && FieldPartyManager.IsPlayer(ref collide))
+            {
+                isEntryPending = false;
+            }
+        }
+
+        /// <summary>
+        /// 当たったのがプレイヤーならイベントか通常会話を開始する。
+        /// </summary>
+        /// <param name="collide"></param>
+        private void TryStartEvent(Collider collide)
+        {
             // プレイヤーのとき
             if (FieldPartyManager.IsPlayer(ref collide))
             {
+                isEntryPending = false;
+
                 //イベント開始しているかどうか
                 isEventStart = EventManager.CheckEvent(EventTriger.TRIG_ENTER, param.id);
                 // When an enter-triggered event is registered for this id, the party switches to
